When a direction attribute is requested for a stream direction that isn't recognised, the failure only says the direction was unexpected, never which one, and the documentation names the wrong exception type. The error should identify the rejected value and be documented correctly, so a bad direction can be diagnosed. Recognised directions must behave as before.

generateDirectionAttribute compares the incoming direction with Inactive and Unset, then SendOnly, then ReceiveOnly, and finally tests that it is not SendReceive. When that last test holds, it builds an exception with the fixed text "Unexpected Sdp.StreamDirection" and throws it wrapped in a java.lang.RuntimeException. The one fact that would explain the failure, the value of direction, is in scope at that point and is dropped. The exception comment is also wrong: it promises Exception, while what leaves the method is a RuntimeException with the other exception as its cause.

I keep the exception type and the wrapping, because a caller may already catch RuntimeException or look at its cause. Throwing a plain exception to suit the comment would break such a caller, so the comment is what moves. The value goes into the inner message, after the existing words, so anything matching the start of that text still matches. I put it in quotes so that an empty rendering stands out. The whole method sits on one line, which makes the failing branch easy to miss. Since that line has to change anyway, I lay it out as blocks and let SendReceive be a positive match like its neighbours, with the throw as the fall-through at the end.

With SendOnly, the present code returns a SendOnlyAttribute and the new code does the same. Unset still logs the debug message and yields an InactiveAttribute. For a value that matches none of the five and renders as Foo, the cause reads "Unexpected Sdp.StreamDirection" today and will read "Unexpected Sdp.StreamDirection 'Foo'". A null direction probably matches nothing in Global.equals and so ends in the same throw; string concatenation turns it into an empty string, giving '' without a failure of its own. How useful the text is depends on how StreamDirection renders itself, which still has to be checked.

MediaStream passes its bodyDirection and MediaDescription passes a value it is handed, so a wrong direction can originate away from this method, and the message has to carry it. A test should pin the attribute class for each of the five directions, and for an unmatched value the RuntimeException, its cause and the quoted value in the cause's message. The summary above the constructor also describes the throw, so I extend it to mention the named value.

@@ -18,13 +18,30 @@
         /// <returns>
         ///  A new instance <see cref="DirectionAttribute"/>.
         /// </returns>
-        /// <exception cref="Exception">Unexpected Sdp.StreamDirection</exception>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static global::valmebex.mitavik.sdp.DirectionAttribute generateDirectionAttribute(valmebex.mitavik.StreamDirection direction){if(Global.equals(direction,valmebex.mitavik.StreamDirection.getInactive()) || Global.equals(direction,valmebex.mitavik.StreamDirection.getUnset())){if(Global.equals(direction,valmebex.mitavik.StreamDirection.getUnset()))Log.debug("Attempted to create Sdp Direction attribute with unset direction. Creating Inactive direction attribute instead.");return new valmebex.mitavik.sdp.InactiveAttribute();}if(Global.equals(direction,valmebex.mitavik.StreamDirection.getSendOnly()))return new valmebex.mitavik.sdp.SendOnlyAttribute();if(Global.equals(direction,valmebex.mitavik.StreamDirection.getReceiveOnly()))return new valmebex.mitavik.sdp.ReceiveOnlyAttribute();if(!Global.equals(direction,valmebex.mitavik.StreamDirection.getSendReceive())){global::System.Exception exception=new java.lang.Exception("Unexpected Sdp.StreamDirection");throw new java.lang.RuntimeException(exception);}return new valmebex.mitavik.sdp.SendReceiveAttribute();}
+        /// <exception cref="java.lang.RuntimeException">Unexpected Sdp.StreamDirection; the cause names the rejected value.</exception>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::valmebex.mitavik.sdp.DirectionAttribute generateDirectionAttribute(valmebex.mitavik.StreamDirection direction)
+		{
+			if(Global.equals(direction,valmebex.mitavik.StreamDirection.getInactive()) || Global.equals(direction,valmebex.mitavik.StreamDirection.getUnset()))
+			{
+				if(Global.equals(direction,valmebex.mitavik.StreamDirection.getUnset()))
+					Log.debug("Attempted to create Sdp Direction attribute with unset direction. Creating Inactive direction attribute instead.");
+				return new valmebex.mitavik.sdp.InactiveAttribute();
+			}
+			if(Global.equals(direction,valmebex.mitavik.StreamDirection.getSendOnly()))
+				return new valmebex.mitavik.sdp.SendOnlyAttribute();
+			if(Global.equals(direction,valmebex.mitavik.StreamDirection.getReceiveOnly()))
+				return new valmebex.mitavik.sdp.ReceiveOnlyAttribute();
+			if(Global.equals(direction,valmebex.mitavik.StreamDirection.getSendReceive()))
+				return new valmebex.mitavik.sdp.SendReceiveAttribute();
+			global::System.Exception exception=new java.lang.Exception("Unexpected Sdp.StreamDirection '" + direction + "'");
+			throw new java.lang.RuntimeException(exception);
+		}
 		/// <summary>
 		/// Each subclass fixes one direction. generateDirectionAttribute checks Inactive and Unset
 		/// first and turns both into InactiveAttribute, logging a debug message for Unset.
 		/// SendOnly, ReceiveOnly and SendReceive map to their own classes. Any other value throws a
-		/// RuntimeException.
+		/// RuntimeException whose cause names the rejected value.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected internal DirectionAttribute(){}
 
